The gyro plot on the easy information page scrolls on every status update and cannot be stopped. A short spike on one axis drifts off the plot before anyone can look at it properly, and there is no way to hold the picture while the model is moved or a gain is checked. Clicking the plot should freeze it in place, and a second click should let it scroll again. The frozen state should be easy to recognise. Every other reading on the page should keep updating live while the plot is held.

Today the constructor sets up three DiagrammComponent.Line objects, one per axis, each with its own colour, and adds them to diagramm.lineList once. After that, every status update adds one sample per axis to the data of each line: gyro_aileron, gyro_elevator and gyro_rudder. It then calls diagramm.cropLines() and diagramm.InvalidateVisual(). Samples are appended unconditionally, so the plot moves on with every message, and cropLines probably drops the oldest samples as new ones arrive. The control has no input of any kind, so the user can only watch the plot scroll.

That is the gap. The plot is the one element on the page whose value lies in its history, not in the latest number. A spike is only worth seeing if it stays on screen long enough to read its height and to compare the three colours. The labels, gain values and RC input bars show one current value each and gain nothing from being held.

I want a toggle that lives on the plot itself. A left click on diagramm freezes it, and another left click resumes it. The control has InvalidateVisual, so it is a UIElement and offers MouseLeftButtonUp. Setting Cursor to Cursors.Hand needs FrameworkElement, which a custom plot control almost certainly is. Both come from System.Windows.Input, so that namespace gets imported. I considered a separate pause button, but that would mean changing the XAML layout and adding a new localised caption. Clicking the plot needs no layout change and no new resource key, and it keeps the feature next to the thing it acts on.

The freeze should be precise. While the plot is frozen, the status handler skips only the three data.Add calls and the cropLines/InvalidateVisual pair that follows them. Flight mode, uptime, temperature, voltage, the gains, the RC inputs and the error text keep updating as before. The block stays in the same place and the same order, wrapped in a check of a private bool. The comment above it now says that frozen updates append nothing.

Dropping versus buffering is the main design choice. If samples were buffered during the freeze and flushed on resume, the plot would jump forward by however many samples had piled up. cropLines would then throw most of them away at once, and the buffer would grow without limit if someone left the plot frozen. Dropping is simpler and matches what a user expects from "freeze": after a resume the plot continues with the next live sample. The cost is a join in each line where the frozen picture meets the resumed one, with no marker. I accept that, because the plot has no axis for time anyway.

The frozen state has to be visible. Otherwise a user who clicked by accident would take a still plot for a dead connection, especially while the labels next to it keep moving. Dimming diagramm through Opacity (0.6 while frozen, 1.0 otherwise) needs no text and no new resource, and it reverses cleanly. A tooltip would need a new localised string, so I leave that out. The hand cursor tells the user the plot can be clicked.

The toggle runs through one small helper that sets the flag, the opacity and a redraw. It returns early when the requested state matches the current one, so repeated calls cost nothing. The click handler passes the negated flag and marks the event as handled, so a parent element does not also react to the click.

Page switching needs one more piece. OnPageSwitch currently reacts only when args.page is this control, by clearing the sidebar. If the user freezes the plot and moves to another information page, coming back later would show a dim, stale plot from long ago. I therefore resume the plot in the other branch, when a different page becomes active. This uses the same helper, so it does nothing when the plot was not frozen. PageChanged is probably raised on the UI thread because page switches come from the UI, so touching diagramm there directly should be safe. I still have to check that.

Take one status update with gyro_aileron 40, gyro_elevator -12 and gyro_rudder 3. Under the present lines, the three values are appended, cropLines runs and the plot redraws one step further on. With the new lines and the plot running, exactly the same happens. With the plot frozen, the three values are not stored and the plot keeps its picture, while temperature, voltage and the RC input bars still show the new message. After a second click, the next update, say 38, -10 and 2, is the first sample appended after the frozen ones.

A second case concerns the page switch. The user freezes the plot and then picks another information page. PageChanged arrives with a page other than this control, so the plot resumes and its opacity goes back to 1.0. Samples from later status messages, which keep arriving while the page is hidden, are appended as they are today. On return the plot shows current data.

One risk remains: hit testing. If DiagrammComponent draws nothing under its empty areas, clicks there will not reach MouseLeftButtonUp, and only clicks on drawn pixels will toggle the plot. It probably paints a background in its render code, but that still has to be checked. If it does not, the control needs a transparent background, which belongs in that component and not here. Nothing that callers rely on changes. The constructor signature stays the same, so the places that create the control with new InformationEasy() work as before. The two device event subscriptions and the label output are untouched.

A test should pin down these points. Clicking the plot once stops growth of the three lines' data while the labels keep updating. Clicking again resumes appending from the next status update, with nothing buffered. Opacity is 0.6 when frozen and 1.0 when running. A PageChanged event for another page resumes a frozen plot, and one for this page leaves the state alone. The error-message logic and lastErrormode should behave exactly as before whether the plot is frozen or not.

@@ -10,6 +10,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using Ixridor_1_3_6.communication;
 using Ixridor_1_3_6.util;
@@ -54,6 +55,11 @@
             diagramm.lineList.Add(diagramSensorElevator);
             diagramm.lineList.Add(diagramSensorRudder);
 
+            // A left click on the plot freezes it so a gyro spike can be inspected; a second
+            // click lets it scroll again. The hand cursor hints that the plot reacts to clicks.
+            diagramm.MouseLeftButtonUp += new MouseButtonEventHandler(OnDiagrammClicked);
+            diagramm.Cursor = Cursors.Hand;
+
             // The handlers queue their work with Dispatcher.BeginInvoke, so label updates run on
             // this control's UI thread whatever thread raises the event.
             IxridorDevice.getInstance().VersionInfoAvailable += new EventHandler(OnVersionInfoAvailable);
@@ -64,7 +70,36 @@
         private void OnPageSwitch(object sender, PageSwitchEventArgs args)
         {
             if (args.page == this)
+            {
                 InformationPage.pageSwitch.showSidebar(null);
+            }
+            else
+            {
+                // Leaving the page resumes the plot, so it never comes back frozen on stale
+                // samples.
+                setPlotFrozen(false);
+            }
+        }
+
+        private void OnDiagrammClicked(object sender, MouseButtonEventArgs e)
+        {
+            setPlotFrozen(!plotFrozen);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Freezes or resumes the gyro plot. While frozen, status updates still refresh every
+        /// label, gain and RC input, but no gyro samples are appended, so the plot keeps the
+        /// picture it had at the moment of the click. The dimmed plot marks the frozen state.
+        /// </summary>
+        private void setPlotFrozen(bool frozen)
+        {
+            if (plotFrozen == frozen)
+                return;
+
+            plotFrozen = frozen;
+            diagramm.Opacity = frozen ? 0.6 : 1.0;
+            diagramm.InvalidateVisual();
         }
 
         private void OnVersionInfoAvailable(object sender, EventArgs e)
@@ -123,13 +158,18 @@
                     rcinputElevator.setValue(statusData.rcin_elevator_processed, statusData.rcin_elevator_processed * 2);
                     rcinputRudder.setValue(statusData.rcin_rudder_processed, statusData.rcin_rudder_processed * 2);
 
-                    // Each update appends one sample per axis; cropLines runs after the append and
-                    // before InvalidateVisual requests a redraw.
-                    diagramSensorAileron.data.Add(statusData.gyro_aileron);
-                    diagramSensorElevator.data.Add(statusData.gyro_elevator);
-                    diagramSensorRudder.data.Add(statusData.gyro_rudder);
-                    diagramm.cropLines();
-                    diagramm.InvalidateVisual();
+                    // Each update appends one sample per axis unless the plot is frozen; cropLines
+                    // runs after the append and before InvalidateVisual requests a redraw. Samples
+                    // arriving while frozen are dropped, not buffered, so resuming continues with
+                    // the next live sample.
+                    if (!plotFrozen)
+                    {
+                        diagramSensorAileron.data.Add(statusData.gyro_aileron);
+                        diagramSensorElevator.data.Add(statusData.gyro_elevator);
+                        diagramSensorRudder.data.Add(statusData.gyro_rudder);
+                        diagramm.cropLines();
+                        diagramm.InvalidateVisual();
+                    }
 
                     //Debug
                     if (statusData.errormode != lastErrormode)
@@ -222,5 +262,10 @@
         /// a later errormode equal to the stored value skips the rebuild.
         /// </summary>
         private int lastErrormode = 0xffffff;
+        /// <summary>
+        /// True while the gyro plot is held by a click; cleared by a second click or by switching
+        /// to another page.
+        /// </summary>
+        private bool plotFrozen = false;
     }
 }
